Once the local copy of a backup is gone, the log shows only a dash for its size, even when the server still holds the file and reports its length. The size should then come from the server, once the server has been asked; reading it must never start a request.

Today the server is only asked while the caller waits, which stalls long lists. Callers need to check one record or a whole list in the background, ask again on demand, and stop a list early. If a record's URL changes, the old answer must no longer count.

FileSize looks at one source only. If PathExists is true it measures the file named by FileName, and otherwise the result is a dash. For a backup log that is a poor answer, because a record also carries a URL, and a backup that has been cleared from the local disk but still sits on the server is an ordinary case. The person reading the log then sees that the address works but not how big the backup is.

The missing number is already within reach. CheckURL sends a HEAD request, and a HEAD response normally carries the content length. The method reduces the response to a comparison with HttpStatusCode.OK, closes it and returns a bool, so the length is thrown away. Nothing new has to be asked of the server; the answer just has to survive the call.

So I want one private method that does the HEAD request and returns a small object holding the address, whether it answered 200, and the reported length. CheckURL stays public with the same signature and returns only the reachable part. An empty address still sends nothing, and any exception still ends as not reachable. In both of those cases the length is -1, which is also what the response gives when the server states none.

The tempting shortcut is to let FileSize send the request itself when the file is missing. I reject that. At present the getter touches only the disk, and a grid bound to it would suddenly make a network call for each row without a local file, on whatever thread draws the grid. FileSize will therefore use only an answer that is already held. Until someone has asked the server, a missing file keeps giving a dash.

That makes it necessary to have a decent way of asking. The only route now is reading UrlExists or calling CheckURL, and both block until the response arrives or the request gives up. The request sets no Timeout, so the platform default of 100 seconds applies, which is a long freeze for a property read. I add CheckUrlAsync for one record and CheckUrlsAsync for a sequence, so a screen can load its logs, await the check and then bind.

For the background work I run the same synchronous method through Task.Run instead of writing a second version on GetResponseAsync. The Timeout of HttpWebRequest does not govern its asynchronous calls, so a silent server could hold such a task open much longer than it holds the blocking call. Using one method also means the two routes cannot drift apart on what counts as reachable. The price is a pool thread per running request, which is acceptable if the number is bounded.

CheckUrlsAsync bounds it with four workers that take records from a shared ConcurrentQueue. Starting one task per record would flood both the pool and the server on a long history. Records without a URL are left out, since they need no request and UrlExists answers false for them at once. A cancellation token stops the workers from taking further records. Requests already sent are awaited and the method returns normally, so a caller closing a window gets no exception to handle.

The stored answer needs care now that it includes a size. The _UrlExists field is a bare nullable bool, and its first value is returned for good, even after URL is assigned something else. With a length attached that would be worse than stale reachability: a record could show the size of a different backup. I could clear the field in a setter for URL, but a background request that started before the change could still finish afterwards and put the old answer back. Keeping the address inside the answer and comparing it with URL on use covers both situations.

This does alter UrlExists in one respect. Reading it, assigning a new URL and reading it again now leads to a second request, where today the first result comes back. For an unchanged URL a stored answer is reused as before, whether it was true or false. The catch around it, which logs and returns false, stays.

Reuse of a stored false is also why a refresh option is useful. A log may be checked just before its upload finishes, and without a way to ask again that instance would go on saying the address is unreachable. Passing refresh to either asynchronous method skips the stored answer and replaces it. The answer object is immutable and assigned in one step, so a reader on another thread sees either the old one or the new one, never a mixture of the two.

Take a record whose FileName points to a deleted file and whose URL answers 200 with a length of 500. At present UrlExists gives true and FileSize gives a dash, in whichever order they are read. Afterwards FileSize still gives a dash before any check, and gives 500Byte once UrlExists has been read or CheckUrlAsync has completed. If the local file exists with 700 bytes, FileSize gives 700Byte whatever the server says, because the disk is consulted first.

Now take the same record with URL then assigned an address that answers 404. Under the present lines UrlExists keeps returning true from the first check. Under the new ones the held answer no longer matches, so FileSize falls back to the dash immediately, and the next read of UrlExists asks the server and returns false. A 200 response without a length is different again: the address is reachable, the length is negative, and FileSize keeps the dash and does not print a negative number. A reported length of zero is shown as 0Byte, just as an empty local file is.

The answer stays in memory. It lives in a private field that Json.NET does not write, so a record read back from JSON starts unchecked. The mapping code builds a BackupLogBusiness and copies its stored fields, URL and FileName among them, and it needs no change; mapped records likewise begin with no answer. The comments that say the first result is kept for the life of the instance, and that the size comes from the local file only, have to be rewritten along with the code.

Tests should use a small local HTTP listener that counts requests. They should pin that FileSize alone sends none, that it shows the server length after a check when the file is missing, and that the local file wins when present. They should also cover a changed URL, a refresh, a response without a length, and a token that is already cancelled, which should lead to no requests at all. CheckURL deserves its own cases for an empty address, a malformed one, a 404 and a 200, since its results must not move.

@@ -4,18 +4,23 @@
  * an instance saves itself. When the caller gives no transaction name, save and bulk removal wrap
  * the repository call in a transaction on ClsCache.StaticCache.DatabaseManager. Computed
  * properties marked JsonIgnore derive display values from the stored fields: a converted backup
- * date, a size string read from the file named by FileName, and whether that file or the URL can
- * be reached. UrlExists caches its first answer per instance, so the HEAD request in CheckURL runs
- * at most once per object.
+ * date, a size string, and whether the local file or the URL can be reached. The size is read from
+ * the file named by FileName; when that file is gone it is the length the server gave for URL, if
+ * the server has been asked. The server's answer is kept per instance together with the address it
+ * belongs to, so later reads of an unchanged URL reuse it. CheckUrlAsync and CheckUrlsAsync ask the
+ * server off the calling thread, for one record or for a whole list.
  */
 using Newtonsoft.Json;
 using PacketParser;
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using static PacketParser.Entities.WebErrorLog;
 
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Json.NET skips this and the other computed properties below, so they are never written
-        /// out and are recomputed on each read.
+        /// out. The server's answer behind FileSize and UrlExists is not written either, so a
+        /// record read back from JSON starts unchecked.
         /// </summary>
         [JsonIgnore]
         public string DateSh
@@ -63,13 +69,17 @@
                 try
                 {
                     // The size comes from the file named by FileName, which is the same value
-                    // PathExists checks; Path is not used here. A missing file gives a dash, and
-                    // any exception is logged and gives an empty string.
-                    if (PathExists)
+                    // PathExists checks; Path is not used here. Without that file the length the
+                    // server reported is used, but only if it is already known: this getter never
+                    // starts a request, so binding it to a list cannot wait on the network. When
+                    // neither is there the result is a dash, and any exception is logged and gives
+                    // an empty string.
+                    long? length = PathExists ? new FileInfo(FileName).Length : KnownRemoteLength;
+                    if (length != null)
                     {
                         // Decimal keeps the divisions below exact before rounding to two places.
                         // Sizes under 1024 are shown unrounded with no space, for example 500Byte.
-                        decimal s = new FileInfo(FileName).Length;
+                        decimal s = length.Value;
                         if (s < 1024)
                             return s.ToString() + "Byte";
 
@@ -102,10 +112,57 @@
         }
 
         /// <summary>
-        /// Null until UrlExists is first read; after that it holds the first result for the life of
-        /// the instance.
-        /// </summary>
-        private bool? _UrlExists;
+        /// What the server said about one address. The address is kept with the answer so that an
+        /// answer for an earlier URL is never taken for the current one.
+        /// </summary>
+        private sealed class UrlProbe
+        {
+            public UrlProbe(string url, bool exists, long length)
+            {
+                Url = url;
+                Exists = exists;
+                Length = length;
+            }
+
+            public string Url { get; }
+            public bool Exists { get; }
+
+            /// <summary>
+            /// Length in bytes as the server reported it; negative when it gave none.
+            /// </summary>
+            public long Length { get; }
+        }
+
+        /// <summary>
+        /// Null until the server is first asked; after that it holds the latest answer.
+        /// </summary>
+        private UrlProbe _Probe;
+
+        /// <summary>
+        /// The latest answer if it belongs to the current URL, otherwise null.
+        /// </summary>
+        private UrlProbe CurrentProbe
+        {
+            get
+            {
+                var probe = _Probe;
+                return probe != null && probe.Url == URL ? probe : null;
+            }
+        }
+
+        /// <summary>
+        /// The length the server gave for the current URL, or null when it is not known. Reading
+        /// it never sends a request.
+        /// </summary>
+        private long? KnownRemoteLength
+        {
+            get
+            {
+                var probe = CurrentProbe;
+                if (probe == null || !probe.Exists || probe.Length < 0) return null;
+                return probe.Length;
+            }
+        }
 
         [JsonIgnore]
         public bool UrlExists
@@ -114,12 +171,16 @@
             {
                 try
                 {
-                    // Either cached value returns at once, so a URL changed after the first read
-                    // is not checked again.
-                    if (_UrlExists != null && _UrlExists.Value == true) return true;
-                    if (_UrlExists != null && _UrlExists.Value == false) return false;
-                    _UrlExists = CheckURL(URL);
-                    return _UrlExists.Value;
+                    // A stored answer returns at once, whether true or false, but only while it
+                    // belongs to the current URL; a changed URL is checked again.
+                    var probe = CurrentProbe;
+                    if (probe == null)
+                    {
+                        probe = ProbeUrl(URL);
+                        _Probe = probe;
+                    }
+
+                    return probe.Exists;
                 }
                 catch (Exception ex)
                 {
@@ -131,29 +192,40 @@
 
         /// <summary>
         /// Sends a HEAD request and returns true only for a 200 response. An empty or malformed
-        /// URL, a network failure or an error status all return false, because GetResponse throws a
-        /// WebException for error statuses and the catch swallows it.
+        /// URL, a network failure or an error status all return false.
         /// </summary>
         public static bool CheckURL(string URL)
+        {
+            return ProbeUrl(URL).Exists;
+        }
+
+        /// <summary>
+        /// Sends the HEAD request behind CheckURL and keeps the reported length with the result.
+        /// GetResponse throws a WebException for error statuses; the catch turns that and every
+        /// other failure into an answer saying that the address cannot be reached.
+        /// </summary>
+        private static UrlProbe ProbeUrl(string URL)
         {
             PerfMonitor __mo = new PerfMonitor(nameof(CheckURL));
             try
             {
                 if (string.IsNullOrEmpty(URL))
                 {
-                    return false;
+                    return new UrlProbe(URL, false, -1);
                 }
 
                 HttpWebRequest request = WebRequest.Create(URL) as HttpWebRequest;
                 request.Method = "HEAD";
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+                // ContentLength is -1 when the server does not state a length.
                 var isOk = response.StatusCode == HttpStatusCode.OK;
+                var probe = new UrlProbe(URL, isOk, response.ContentLength);
                 response.Close();
-                return isOk;
+                return probe;
             }
             catch
             {
-                return false;
+                return new UrlProbe(URL, false, -1);
             }
             finally
             {
@@ -166,6 +238,35 @@
 
         #endregion
         #region Custom Methods
+
+        /// <summary>
+        /// Asks the server about URL on a pool thread and returns whether it can be reached. After
+        /// that FileSize can show the server's length when the local file is gone.
+        /// </summary>
+        /// <param name="refresh">Ask again even if the current URL already has an answer</param>
+        /// <returns></returns>
+        public async Task<bool> CheckUrlAsync(bool refresh = false)
+        {
+            try
+            {
+                var probe = refresh ? null : CurrentProbe;
+                if (probe == null)
+                {
+                    // If URL changes while the request runs, the answer still carries the address
+                    // read here and is not used for the new one.
+                    var url = URL;
+                    probe = await Task.Run(() => ProbeUrl(url));
+                    _Probe = probe;
+                }
+
+                return probe.Exists;
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+                return false;
+            }
+        }
 
         /// <summary>
         /// Remove All the Datas
@@ -227,6 +328,41 @@
         }
 
         /// <summary>
+        /// How many requests CheckUrlsAsync keeps running at the same time.
+        /// </summary>
+        private const int MaxParallelChecks = 4;
+
+        /// <summary>
+        /// Asks the server about every given log, a few at a time, so that UrlExists and FileSize
+        /// can be read afterwards without waiting on the network.
+        /// </summary>
+        /// <param name="logs"></param>
+        /// <param name="refresh">Ask again even for logs that already have an answer</param>
+        /// <param name="cancellation">Stops further requests; those already sent are awaited</param>
+        /// <returns></returns>
+        public static async Task CheckUrlsAsync(IEnumerable<BackupLogBusiness> logs, bool refresh = false, CancellationToken cancellation = default(CancellationToken))
+        {
+            // A log without a URL needs no request; UrlExists is false for it at once.
+            var pending = new ConcurrentQueue<BackupLogBusiness>(logs.Where(q => !string.IsNullOrEmpty(q.URL)));
+
+            var workers = new List<Task>();
+            for (var i = 0; i < MaxParallelChecks; i++)
+                workers.Add(CheckPendingAsync(pending, refresh, cancellation));
+
+            await Task.WhenAll(workers);
+        }
+
+        /// <summary>
+        /// One worker of CheckUrlsAsync: takes logs until none are left or the caller cancels.
+        /// </summary>
+        private static async Task CheckPendingAsync(ConcurrentQueue<BackupLogBusiness> pending, bool refresh, CancellationToken cancellation)
+        {
+            BackupLogBusiness log;
+            while (!cancellation.IsCancellationRequested && pending.TryDequeue(out log))
+                await log.CheckUrlAsync(refresh);
+        }
+
+        /// <summary>
         /// Save
         /// </summary>
         /// <param name="tryCount"></param>
